Creating a native point record in GKQNPt is spelled out four times: three constructors and Clone each carry their own copy of the allocation, the construction step and the cleanup that frees the block after a failure. The record size appears in every copy, and the offset of the part behind DscData and MayHaveAPts is written twice. A change to the native layout or the cleanup rule has to be repeated exactly everywhere, and one miss means a leak or memory corruption. Each of these facts should live in one place, with no difference for callers.

Three constructors and Clone all do the same job today. Each asks Module.@new for 156 bytes, holds the raw block in a local, runs a construction call inside a try, sets a flag when that call comes back, and in the finally deletes the block if the flag was never set. What differs between them is a single expression: Module.aany with a database, message and id, or Module.rxj with a KQPtsRAB source, a null source, or the current record.

The cause of the awkwardness is that the construction call sits in the middle of the guarded block, so there is no obvious piece to lift out. Whoever wrote a new way of creating a record had to copy the whole frame around one line. The result is about twenty lines per copy, of which one carries meaning.

The risk is concrete because this is unmanaged memory. If the native record grows and only three of the four 156u literals follow, the fourth path hands a short block to native code, which then writes past its end. If someone adjusts the cleanup in one copy and not in another, a failed construction leaks or frees the wrong thing. Neither mistake is caught by the compiler.

The offsets have the same weakness on a smaller scale. DscData and MayHaveAPts both reach the part 92 bytes into the record, each with its own literal, and GetPoint uses 100. These numbers belong with the size: all three describe one native layout, so they should stand together under names.

I want one private static method, NewNPt, that owns allocation, the null test and the cleanup, and takes the construction step as an argument. Func cannot carry pointer types as type arguments, so I need a small delegate of my own, NPtInit, that takes the raw KQDBNPt pointer and returns the constructed one. Each caller then passes a lambda holding only its own Module call.

One alternative is to split the frame into an allocating method and a freeing method. That still leaves the try, the flag and the finally at every site, which is the part most easily got wrong. Another is a switch on some kind argument inside a single method, but it would need parameters for every variant, most of them unused on any given call. The delegate costs one small managed allocation per record, or two where values are captured, which I accept next to a native allocation and construction.

The parameterless constructor does not even need its own lambda. It passes (KQPtsRAB*)null to Module.rxj with a final argument of 1, which is exactly what the KQPtsRAB constructor does when its argument is null. Chaining to that constructor says so directly. The cast has to stay, because a bare null would not tell the compiler which pointer constructor is meant. The summary above it, that it passes a null source to Module.rxj, remains true.

Take a successful case with numbers. Suppose the constructor with dbs, msg and id 7 runs and Module.@new returns address 4000. Today Module.aany receives 4000, dbs, msg, 7 and 1, and its result lands in _npt. Under the new lines NewNPt obtains 4000 from a request of NPtSize, which is 156u, calls the lambda with 4000, and Module.aany receives the same five arguments. Whatever it returns is stored in _npt, even if that differs from 4000.

Now the failing case with the same address. Today, if Module.aany throws, the assignment to npt never happens, the local still holds 4000, the flag is false, and the finally deletes 4000 before the exception continues. In NewNPt I keep the raw block and the result in two separate locals, so raw is 4000 whatever happens, and Module.delete receives 4000 when the delegate throws. The exception still travels out unchanged. Separate locals also match how Clone already keeps dup and npt apart.

The third case is Module.@new returning null. Today the construction call is skipped, the result is null and the flag is set, so nothing is deleted. NewNPt does the same: the delegate is not invoked, constructed becomes true and null comes back. The field's summary says _npt is null in that case, and that stays correct. Clone then still returns a wrapper around null and does not throw.

Order matters slightly with lambdas. The delegate object, and any closure behind it, is created before NewNPt asks for native memory. If managed memory runs out at that point, no block exists yet and nothing can leak. In Clone the lambda refers to _npt through the instance, so the field is read when construction runs, after the allocation, just as it is now. Capturing pointer parameters such as dbs, msg and rab is allowed in an unsafe context, since none of them is passed by reference.

For the offsets I only put names where the literals stand. With a record at 4000, DscData yields 4092 and GetPoint yields 4100 both before and after. With a null record both still yield null. MayHaveAPts deliberately stays as it is in one respect: it adds the offset without testing _npt first, and its comment says so. A null record therefore still passes address 92 to Module.aanv. Changing that would alter a result, which is a separate decision.

Nothing changes for the rest of the program. The constructor signatures, the properties and Clone keep their shapes, and the new members are private. Other code hands out GKQNPt from an NPtAtn method and casts point items to it, and both go on working. Because the class is partial, I still have to check that no other part already uses the names NewNPt, NPtInit, NPtSize, DscPartOfs or PointPartOfs, though a clash is unlikely.

Tests should pin the behaviour each creation path shares: a wrapper built with a message, with a KQPtsRAB source and with no argument should each expose a non-null NPt when allocation succeeds, and Clone should give a wrapper whose NPt differs from the source's. For a given record, DscData should sit 92 bytes and GetPoint 100 bytes past NPt. The throwing path is the most valuable one to cover, but it needs a way to make the native construction fail, so it probably has to be checked by reading NewNPt, which is now possible in one place.

@@ -20,29 +20,47 @@
         /// </summary>
         unsafe private KQDBNPt* _npt;
 
-        unsafe public GKQNPt( KQDataBase* dbs, KDMEMsg* msg, int id)
+        // Layout of the native record: its size, the part used by DscData and MayHaveAPts, and the
+        // part returned by GetPoint.
+        private const uint NPtSize = 156u;
+        private const int DscPartOfs = 92;
+        private const int PointPartOfs = 100;
+
+        // Constructs a record in the raw block and returns it.
+        unsafe private delegate KQDBNPt* NPtInit( KQDBNPt* raw);
+
+        /// <summary>
+        /// Allocates a block and lets init construct the record in it. Returns null, without
+        /// calling init, when Module.@new returned null.
+        /// </summary>
+        unsafe private static KQDBNPt* NewNPt( NPtInit init)
         {
+             KQDBNPt* raw;
              KQDBNPt* npt;
 
-             // The local keeps the raw block until Module.aany returns, so a throw lets the
-             // finally delete it.
-             npt = (KQDBNPt*)Module.@new( 156u);
-             bool allocatedNPt = false;
+             // raw keeps the block as allocated, so a throw from init lets the finally delete it.
+             raw = (KQDBNPt*)Module.@new( NPtSize);
+             bool constructed = false;
             try
             {
-                npt = (npt != null)
-                			? Module.aany( npt, dbs, msg, id, 1)
+                npt = (raw != null)
+                			? init( raw)
                 			: null;
-                allocatedNPt = true;
+                constructed = true;
             }
             finally
             {
-                if (!allocatedNPt)
+                if (!constructed)
                 {
-                    Module.delete( npt);
+                    Module.delete( raw);
                 }
             }
-             _npt = npt;
+             return npt;
+        }
+
+        unsafe public GKQNPt( KQDataBase* dbs, KDMEMsg* msg, int id)
+        {
+             _npt = NewNPt( raw => Module.aany( raw, dbs, msg, id, 1));
         }
 
         /// <summary>
@@ -55,53 +73,15 @@
 
         unsafe public GKQNPt( KQPtsRAB* rab)
         {
-             KQDBNPt* npt;
-
-             // Same guarded allocation as above, but the block goes to Module.rxj with the
-             // KQPtsRAB source.
-             npt = (KQDBNPt*)Module.@new( 156u);
-             bool allocatedNPt = false;
-            try
-            {
-                npt = (npt != null)
-                			? Module.rxj( npt, rab, 1)
-                			: null;
-                allocatedNPt = true;
-            }
-            finally
-            {
-                if (!allocatedNPt)
-                {
-                    Module.delete( npt);
-                }
-            }
-             _npt = npt;
+             _npt = NewNPt( raw => Module.rxj( raw, rab, 1));
         }
 
         /// <summary>
         /// Passes a null source to Module.rxj.
         /// </summary>
         unsafe public GKQNPt()
+            : this( (KQPtsRAB*)null)
         {
-             KQDBNPt* npt;
-
-             npt = (KQDBNPt*)Module.@new( 156u);
-             bool allocatedNPt = false;
-            try
-            {
-                npt = (npt != null)
-                			? Module.rxj( npt, (KQPtsRAB*)null, 1)
-                			: null;
-                allocatedNPt = true;
-            }
-            finally
-            {
-                if (!allocatedNPt)
-                {
-                    Module.delete( npt);
-                }
-            }
-             _npt = npt;
         }
 
         unsafe public override KQDBNPt* NPt
@@ -125,7 +105,7 @@
             get
             {
                 return (KADscData*)((_npt != null)
-                                    ? ( (byte*)_npt + 92 )
+                                    ? ( (byte*)_npt + DscPartOfs )
                                     : null);
             }
         }
@@ -135,7 +115,7 @@
             get
             {
                 // Unlike DscData, this does not test _npt for null before adding the offset.
-                return Module.aanv( (KQBaseNPt*)( (byte*)_npt + 92) );
+                return Module.aanv( (KQBaseNPt*)( (byte*)_npt + DscPartOfs) );
             }
         }
 
@@ -161,35 +141,15 @@
         {
              // A record at 4000 yields 4100; a null record yields null.
              return (KIDBs3DPtDi*)((_npt != null)
-                                    ? ( (byte*)_npt + 100 )
+                                    ? ( (byte*)_npt + PointPartOfs )
                                     : null);
         }
 
         unsafe public override GSysDscData Clone()
         {
-             KQDBNPt* dup;
-             KQDBNPt* npt;
-
-             dup = (KQDBNPt*)Module.@new( 156u);
-             bool allocatedDup = false;
-            try
-            {
-                // Passes the current _npt to Module.rxj as the source; the new wrapper adopts the
-                // returned pointer.
-                npt = (dup != null)
-                				? Module.rxj( dup, _npt, 1)
-                				: null;
-                allocatedDup = true;
-            }
-            finally
-            {
-                if (!allocatedDup)
-                {
-                    Module.delete( dup);
-                }
-            }
-
-             return new GKQNPt( npt );
+             // Passes the current _npt to Module.rxj as the source; the new wrapper adopts the
+             // returned pointer.
+             return new GKQNPt( NewNPt( raw => Module.rxj( raw, _npt, 1)) );
         }
 
         // Only at the end InitInst and public methods
